A kitchen printer 1 resend ticket doesn't say how its items relate to the order. A one-item reprint can be taken for the whole order, and on an all-items reprint nobody can tell whether a block is missing.

Each item should show its number among the order's printer 1 items and how many there are, with the same number in both modes. A one-item reprint should say in the header that it is partial when the order has other printer 1 items. It should also carry the same VOIDED banner that all-items reprints already show.

The handler has two modes, chosen by PageResendAllorItem: 1 reprints only the focused grid row, and 2 reprints every item flagged for printer 1. In both, an item block goes from the PrinterNo1 check towards the item's text without saying where that item stands among the others. The kitchen gets the item but no sense of how much of the order it represents.

That matters most in single-item mode. Nothing in the header marks the ticket as partial, so a slip for one dish reads like a complete order with one dish on it. In all-items mode the gap is smaller but real: the file places everything on one page and never requests a page break, so if a long ticket is torn or cut short, nothing on the paper shows that blocks are missing.

There is a second mismatch between the modes. In the all-items loop, an invoice with status 99 gets a VOIDED banner on each item block. The single-item branch goes straight from its printer check to cleaning and splitting the name, with no status test in between. A cook who receives a one-item reprint of a voided order is therefore not told that it is voided. Since the aim is for a single slip to say how it stands against its order, this belongs to the same change.

I number items by their position in invoiceItemList, counting only those with PrinterNo1 set. The grid's focused row handle is the tempting alternative, but it would count rows meant for other printers and would probably follow whatever sorting the grid has. List order is what the all-items loop walks, so using it in both places gives an item the same number on either ticket, and a cook can match a loose slip to the full reprint.

Take an order whose list is Burger, Cola, Fries and Salad, where only Cola is not for printer 1. Today, reprinting Fries gives the header and the Fries block with no number. With the new lines the header also carries a centred "One Item Only", and the block opens with "Item 2 of 3". Reprinting everything opens the three blocks with "Item 1 of 3", "Item 2 of 3" and "Item 3 of 3", so Fries keeps its 2 and Cola takes no number. If the same invoice has status 99, the Fries slip now prints "** VOIDED ************" below its number, where today it prints no banner.

The partial notice depends on there being more than one printer 1 item. If the order has exactly one, the single-item ticket already covers everything this printer is owed, and calling it partial would be misleading. In that case the block says "Item 1 of 1" and the header stays as it is. I leave the notice out of all-items mode entirely, because there the numbers already run through to the total.

For the single item I find the position by matching ID, which is how the existing comment says the guard at the top checks the row against the list. Once that guard has passed, a match exists, so the number cannot come out as zero. The one weak spot is two list entries sharing an ID, where the first would win. I expect saved items to have distinct IDs, but that still has to be checked for rows resent before they are saved. The number counts list entries, not portions: a row with quantity 2 is one item.

I build the list of printer 1 items once, right after boRunPrintKitchen is raised, so nothing is added ahead of the guards and the conditions for an empty page are untouched. An array with Array.FindIndex needs no further import. The extra lines follow the file's own measure, draw and advance pattern. The number uses Arial 12 regular so it stays readable without competing with the item text, and the notice uses the Arial 14 bold of the centred header line above it.

The number comes before the banner in both modes, so the comment that says a voided block starts with the banner has to change, and so does the file's opening summary. The banner in the single-item branch keeps the tighter advance that the loop's comment describes, its height without the 3-unit gap, so the two tickets look alike. Every ticket grows by one line per item, which is the cost in paper. The handler's signature does not change, and code that creates frmSales with no arguments is unaffected.

A test should pin down the text drawn for the mixed order above: the same number for Fries in both modes, the total ignoring the item for the other printer, and the notice appearing only in single-item mode with more than one candidate. It should also cover status 99 in both modes, and check that a row with an embedded "** " note still prints that note below the number and above the quantity.

@@ -5,8 +5,9 @@
  * be set before printing starts; 1 reprints only the focused grid row and 2 reprints every item
  * flagged for printer 1. A single running y position carries the layout: each line is measured,
  * drawn into a 270-wide box at x = 10, and then y moves past it. The header is drawn first, then
- * the item blocks, then a blank trailing line. No page break is ever requested, so everything is
- * placed on one page.
+ * the item blocks, each opening with its number among the printer 1 items, then a blank trailing
+ * line. When only one of several items is reprinted, the header says so. No page break is ever
+ * requested, so everything is placed on one page.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -51,6 +52,10 @@
             // Set only after the guards pass, so the flag is raised only when a ticket body will
             // actually be drawn.
             boRunPrintKitchen = true;
+            // Items are numbered in invoiceItemList order, counting only those for printer 1, so an
+            // item carries the same number on a single-item ticket as on an all-items one.
+            InvoiceItem[] printerItems = invoiceItemList.Where(a => a.PrinterNo1 == true).ToArray();
+            int itemNo = 0;
             float x, y;
             x = 10;
             // KitchenTopMargin is a string that is converted to a number, and each unit adds 5 to
@@ -92,6 +97,17 @@
             e.Graphics.DrawString(cLine, Printing.drawFontArial14Bold, drawbBrush, new RectangleF(x, y, w, h), strFormatCenter);
             y = y + (sizeln.Height + 3);
 
+            // One item out of several is marked as such, so the ticket is not taken for the whole
+            // order. When printer 1 has only one item, the ticket is complete and needs no notice.
+            if (PageResendAllorItem == 1 && printerItems.Length > 1)
+            {
+                cLine = "One Item Only";
+                sizeln = e.Graphics.MeasureString(cLine, Printing.drawFontArial14Bold);
+                h = sizeln.Height + 3;
+                e.Graphics.DrawString(cLine, Printing.drawFontArial14Bold, drawbBrush, new RectangleF(x, y, w, h), strFormatCenter);
+                y = y + (sizeln.Height + 3);
+            }
+
             // The order type is shown as the stored text, and a table number is added only when
             // OrderType is 1. For example, "Dine In (Table #5)".
             cLine = invoice.OrderTypeH;
@@ -194,7 +210,16 @@
                     cLine = "";
                     if (ii.PrinterNo1 == true)
                     {
-                        // When the invoice status is 99, each item block starts with a VOIDED
+                        // The number shows whether a block is missing from the ticket, and lets a
+                        // single-item ticket be matched to this one. For example, "Item 2 of 3".
+                        itemNo = itemNo + 1;
+                        cLine = "Item " + itemNo + " of " + printerItems.Length;
+                        sizeln = e.Graphics.MeasureString(cLine, Printing.drawFontArial12Regular);
+                        h = sizeln.Height + 3;
+                        e.Graphics.DrawString(cLine, Printing.drawFontArial12Regular, drawbBrush, new RectangleF(x, y, w, h), strFormatLeft);
+                        y = y + (sizeln.Height + 3);
+
+                        // When the invoice status is 99, the item number is followed by a VOIDED
                         // banner. The banner advances y by its height only, without the 3-unit
                         // gap.
                         if (invoice.Status == 99)
@@ -322,6 +347,26 @@
                 // top checked the matching entry in invoiceItemList by ID.
                 if (ii.PrinterNo1 == true)
                 {
+                    // The position is looked up by ID, as in the guard at the top, so the number is
+                    // the one this item has on an all-items ticket.
+                    itemNo = Array.FindIndex(printerItems, a => a.ID == ii.ID) + 1;
+                    cLine = "Item " + itemNo + " of " + printerItems.Length;
+                    sizeln = e.Graphics.MeasureString(cLine, Printing.drawFontArial12Regular);
+                    h = sizeln.Height + 3;
+                    e.Graphics.DrawString(cLine, Printing.drawFontArial12Regular, drawbBrush, new RectangleF(x, y, w, h), strFormatLeft);
+                    y = y + (sizeln.Height + 3);
+
+                    // A voided invoice gets the same banner as in all-items mode, again without the
+                    // 3-unit gap below it.
+                    if (invoice.Status == 99)
+                    {
+                        cLine = "** VOIDED ************";
+                        sizeln = e.Graphics.MeasureString(cLine, drawFontLarg, (int)w);
+                        h = sizeln.Height + 3;
+                        e.Graphics.DrawString(cLine, drawFontLarg, drawbBrush, new RectangleF(x, y, w, h), strFormatLeft);
+                        y = y + (sizeln.Height);
+                    }
+
                     // The name is cleaned and split the same way as in all-items mode, so a "** "
                     // note in the name again prints above the quantity line.
                     string[] modPart = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, @"\n # Discount (.*)#", ""), @"# Discount (.*)#", ""), @"\*\* ");
